On the home screen, pressing Escape (the Android back button) once arms the quit, and any later press closes the app. That later press can come minutes afterwards, or after the app has been in the background. A player who pressed back once by accident long ago can then lose the app on a single stray press.

The second press should only quit if it comes within a short window after the first; a later press should count as a new first press. The window should be adjustable in the inspector, with an option to keep today's unlimited behaviour. Leaving the app should also cancel a pending first press.

Today `Update` increments `exitCount` on every Escape press and calls `Application.Quit()` once it reaches 2. The doc comment on the field says plainly that the count is never reset. So the first back press arms the app for good. A common reason to press back on a home screen is habit or a mis-tap, and the common "press back again to exit" pattern assumes the second press is a deliberate follow-up. Without a time limit, a press made much later is treated as that confirmation.

The fix needs two things. It has to remember when the first press happened, and it has to decide on each new press whether that first press has expired. I will add a private `firstEscapeTime` and a public `exitWindow` in seconds, defaulting to 2. Being public, it shows in the inspector the way `Buttons` already does. A value of zero or less means no limit, which keeps the old behaviour available to anyone who wants it.

In `Update`, before incrementing, I check whether a first press is pending (`exitCount > 0`), the window is enabled (`exitWindow > 0`), and more than `exitWindow` seconds have passed since `firstEscapeTime`. If all three hold, `exitCount` goes back to 0. The increment and the `== 2` quit check stay as they are. When the count becomes 1, I record the current time. I use `Time.unscaledTime` rather than `Time.time`, because a time scale set elsewhere in the game should not stretch or freeze the window.

I considered a coroutine that waits `exitWindow` seconds and then clears the count. The file already uses coroutines for `Effect` and `GoToLevel`. But a coroutine would need to be stopped and restarted on every press, and its outcome would depend on frame order. A timestamp compared at the moment of the press is simpler and exact.

The second part is leaving the app. Unity calls `OnApplicationPause(true)` when an Android app goes to the background. In that case I reset `exitCount` to 0, so returning to the game never leaves a stale armed state. The pause callback also covers the case where the clock keeps running during the pause, so both paths agree.

Worked examples with the default window of 2. Presses at t = 1.0 and t = 5.0: today the second press quits. With the change, 5.0 − 1.0 = 4.0 is greater than 2, so the count resets, becomes 1 again, and `firstEscapeTime` becomes 5.0; nothing quits. Presses at t = 1.0 and t = 2.5: the gap is 1.5, not greater than 2, so the count reaches 2 and the app quits as before. A gap of exactly 2.0 also quits, because the comparison is strictly greater-than. With `exitWindow` set to 0, the reset condition never holds, and behaviour matches the current code.

Edge cases. After `Quit` the count may climb past 2 on platforms where quitting is ignored, such as the editor. That already happens today and does nothing harmful, because only the exact value 2 triggers quitting. Components added from code, such as the `AddComponent<HomeScreenScript>()` call elsewhere in the program, take the field initializer, so they get the 2-second window without any change on their side. The header comment says the app quits on the second Escape press, and the field's doc comment says the count is never reset. Both become false, so I will rewrite them to describe the window and the pause reset.

A test should check four things. Two presses within the window quit. Two presses further apart than the window do not, and they leave the count at 1 with the newer timestamp. A pause between presses prevents the quit. A non-positive window restores the unlimited behaviour.

@@ -2,7 +2,8 @@
  * Runs the home screen. Start launches an endless coroutine that punch-scales a random one of the
  * first four Buttons every 1.2 to 2 seconds. Button handlers play a click sound, then share,
  * toggle sound, open store pages or show a rate popup. Play requests an interstitial ad, waits
- * half a second and loads the level screen, and Update quits the app on the second Escape press.
+ * half a second and loads the level screen, and Update quits the app when a second Escape press
+ * follows the first within exitWindow seconds (or at any time if exitWindow is zero or less).
  */
 using UnityEngine;
 using System.Collections;
@@ -10,10 +11,16 @@
 public class HomeScreenScript : MonoBehaviour {
 
     /// <summary>
-    /// This count is never reset, so the second Escape press quits no matter how long after the
-    /// first it comes.
+    /// Escape presses counted towards quitting. The count starts over when a press comes more than
+    /// exitWindow seconds after the first one, or when the app is paused.
     /// </summary>
     private int exitCount = 0;
+    /// <summary>
+    /// Seconds within which the second Escape press must follow the first to quit. Zero or less
+    /// means no limit.
+    /// </summary>
+    public float exitWindow = 2f;
+    private float firstEscapeTime;
     public Transform[] Buttons;
     int randomIndex;
     private string url = "https://play.google.com/store/apps/details?id=com.elvevia.criminalinvestigationagent";
@@ -26,7 +33,16 @@
 	void Update () {
 	    if(Input.GetKeyDown(KeyCode.Escape))
         {
+            // A press that comes too late counts as a new first press.
+            if (exitCount > 0 && exitWindow > 0 && Time.unscaledTime - firstEscapeTime > exitWindow)
+            {
+                exitCount = 0;
+            }
             exitCount++;
+            if (exitCount == 1)
+            {
+                firstEscapeTime = Time.unscaledTime;
+            }
             if (exitCount == 2)
             {
                 Debug.Log("quit");
@@ -35,6 +51,15 @@
         }
 
 	}
+
+    void OnApplicationPause(bool paused)
+    {
+        // Leaving the app cancels a pending first Escape press.
+        if (paused)
+        {
+            exitCount = 0;
+        }
+    }
 
     public void PlayButton()
     {
